The step that hands over to the next waiting job is written out twice in ZIPManager: once when a running job is stopped, and once after a job finishes. A correction to one copy can easily miss the other, and the queue would then advance differently depending on how a job ended. Keep that rule in one place, with no change in behaviour for callers.

Stop and the delayed callback that follows a finished job end with the same work. Each checks that ziparams still holds something, takes the entry at index 0, and then either starts a thread keyed by nextparam.id with AsyncDecompressFile or calls DecompressFile directly, depending on isAsync. Only the indentation and one extra condition differ: Stop does this only when the job it removed was at index 0. Nothing is wrong with either copy today, but the rule for moving the queue forward has two homes, and anyone changing how a waiting job starts has to remember both.

I want a private method, startNext, that owns the whole rule: look at the list, do nothing if it is empty, otherwise start the head in the way its isAsync flag asks for. A narrower helper that takes a job and only picks between thread and direct call would also work, but both callers would still repeat the count check and the read of index 0. Those are part of the same decision, so I prefer to move them too. The i == 0 test stays in Stop, because it is about which job was stopped and means nothing to the finishing callback.

Take a list holding A and B, both async. Stopping A matches at i = 0, and the removal leaves B at index 0 with a count of 1, so the present lines start a thread for B; with startNext, the i == 0 test passes, the method sees a count of 1 and starts the same thread with the same arguments. Stopping B instead matches at i = 1, so nothing is started either before or after. If A is alone, the present condition fails on the count after removal; in the new form startNext is called, finds a count of 0 and returns without touching index 0.

Moving the count check inside the method does not alter timing. In Stop it is still evaluated after ziparams.Remove, and the loop still breaks straight afterwards. In the callback the call sits at the same point, after the clean-up and within the same 0.1f delay. A job that is not async still runs on whichever thread reaches startNext, just as it does now. The signature of Stop is untouched, so ResModifyOrderCtrl, which passes it cmsg.value, needs no adjustment, and the new method is private, so nothing outside the class gains a way to push the queue.

A test should pin down four cases: stopping the head with another job waiting starts exactly that job, stopping a later entry starts nothing, stopping the only entry starts nothing and does not throw, and a normal finish with one job waiting starts it once. Covering both values of isAsync is worthwhile, since that branch now serves both paths. The static ThreadsHelper calls probably make this easier to check inside a running player than in isolation.

@@ -353,17 +353,9 @@
                 }
                 ziparams.Remove(ziparams[i]);
                 // A stopped running job gives its place to the first one still queued.
-                if (i == 0 && ziparams.Count > 0)
-                {
-                    ZIPParam nextparam = ziparams[0];
-                    if (nextparam.isAsync)
-                    {
-                        ThreadsHelper.StartThread(nextparam.id, AsyncDecompressFile, nextparam, false);
-                    }
-                    else
-                    {
-                        DecompressFile(nextparam);
-                    }
+                if (i == 0)
+                {
+                    startNext();
                 }
                 break;
             }
@@ -401,19 +393,25 @@
             }
 
             // This job was already removed, so index 0 is now the next waiting job.
-            if (ziparams.Count > 0)
-            {
-                ZIPParam nextparam = ziparams[0];
-                if (nextparam.isAsync)
-                {
-                    ThreadsHelper.StartThread(nextparam.id, AsyncDecompressFile, nextparam, false);
-                }
-                else
-                {
-                    DecompressFile(nextparam);
-                }
-            }
+            startNext();
         },0.1f);
+    }
+
+    // Starts the job at index 0 on a thread or on the caller's; an empty list starts nothing.
+    private void startNext()
+    {
+        if (ziparams.Count > 0)
+        {
+            ZIPParam nextparam = ziparams[0];
+            if (nextparam.isAsync)
+            {
+                ThreadsHelper.StartThread(nextparam.id, AsyncDecompressFile, nextparam, false);
+            }
+            else
+            {
+                DecompressFile(nextparam);
+            }
+        }
     }
 
     /// <summary>
